Every frame read waits a fixed half second after the capture and then asks for the pixels exactly once. On a fast device most of that time is wasted. On a slow one the single read fails and the caller gets no frame. Whoever builds the accessor should be able to choose how long to wait before a read and how many reads to make before giving up, and the choice should hold for all four frame readers. A negative wait or fewer than one read should be refused at construction. Building it with only the device must behave as it does now.

All four frame readers do the same thing between allocating the unmanaged buffer and unpacking it. They sleep for a literal 500 milliseconds, call GetCapturedFramePixels once, and if that returns false they free the buffer and return pixelsRGB before it has been sized to the rectangle. The wait is there to give the hardware time to deliver the pixels, but its length is a guess baked into four places, and nothing passed to the constructor can change it. The class only takes an IApiDevice.

That one number has to serve two opposite cases. If the pixels are ready after about 40 milliseconds, the caller still pays the full 500, which adds up for anyone grabbing many small rectangles in a row. If the pixels need 700 milliseconds, the only read happens at 500, fails, and the capture is given up although the data was on its way. A single longer constant would help the second case and hurt the first, so changing the literal is not enough.

What helps both is a pair of values: the wait before each read, and the largest number of reads. A short wait with many reads behaves like polling, and a long wait with a few reads gives a slow device more time. I prefer this to a wait length alone, because with a single read a short wait is a gamble and a long one is always paid in full. I also considered one total timeout with an interval hidden inside, but then the accessor would have to pick the interval, which is the same kind of guess as today.

The values belong on the constructor and not on the reading methods. How quickly frames arrive is a property of the device, and the device is already handed over there. Extra parameters on the virtual reading methods would mean touching the IAccessorOfOutputFrame interface the class implements, and probably everything else that implements it. A second public constructor leaves all of that alone.

The one-argument constructor has to stay, because the factory builds the accessor with iApiDevice alone. It forwards to the new one with 500 milliseconds and one read. For that caller the sequence is unchanged: one sleep of 500, one GetCapturedFramePixels call, and false on failure. I name the two defaults as constants so the half second is written once, with a comment saying what it means.

The wait and the read move into one private method that returns true as soon as a read succeeds and false once the attempts run out. Each reader calls it where it now sleeps and reads. The failure branches keep their shape, so the buffer is still freed exactly once whether the first read or the last one fails. The helper takes a byte pointer, and the 10-bit readers keep the cast they already make. The comment in the 8-bit reader that says every successful capture takes at least half a second stops being true in general, so it has to be reworded.

With a wait of 50 and 20 attempts, a device that is ready at 40 milliseconds is read at the first attempt, after roughly 50 milliseconds where it now takes 500. With a wait of 500 and 3 attempts, a device that needs 700 milliseconds fails the first read at 500 and succeeds at the second, around 1000, where today the caller gets no frame. If nothing ever arrives, the first setting gives up after about 1000 milliseconds of waiting and the second after about 1500.

The bounds need care. Thread.Sleep treats -1 as an infinite wait and throws for other negative values, so a negative wait could hang a reader for good or fail long after the mistake was made. Zero attempts would never read at all and would look just like a device failure. Both are refused in the constructor with ArgumentOutOfRangeException. A wait of 0 is allowed: it simply reads straight away, which suits a device that blocks until the frame is there.

One assumption still has to be checked against the device layer: that GetCapturedFramePixels returns false while the frame is not ready, and that it may be called again for the same capture after such a failure. If it could return true with stale or partial pixels, a short wait would be unsafe on that device. This is why the short wait is something a caller opts into while the default stays at half a second.

Tests can use a fake IApiDevice that fails a set number of reads. With one argument, a fake that fails once should give no frame after exactly one read. With a wait of 0 and 3 attempts, a fake that fails twice should give a full array from each of the four readers, and one that always fails should see exactly three reads. A wait of -1 and an attempt count of 0 should both throw at construction.

@@ -15,11 +15,48 @@
 {
 	public class AccessorOfOutputFrame : IAccessorOfOutputFrame
 	{
+		// Used when only the device is given: a single read, half a second after the capture.
+		private const int DEFAULT_CAPTURE_WAIT_MS = 500;
+		private const int DEFAULT_MAX_READ_ATTEMPTS = 1;
+
 		private IApiDevice _apiDevice;
+		private int _captureWaitMs;
+		private int _maxReadAttempts;
 
 		public AccessorOfOutputFrame(IApiDevice device)
-		{
+			: this(device, DEFAULT_CAPTURE_WAIT_MS, DEFAULT_MAX_READ_ATTEMPTS)
+		{
+		}
+
+		/// <summary>
+		/// Sets how captured frames are read back. captureWaitMs is the wait before each read, and
+		/// maxReadAttempts is the number of reads made before the capture is given up.
+		/// </summary>
+		public AccessorOfOutputFrame(IApiDevice device, int captureWaitMs, int maxReadAttempts)
+		{
+			// Thread.Sleep takes -1 as an infinite wait, so negative values are refused here.
+			if (captureWaitMs < 0) {
+				throw new ArgumentOutOfRangeException("captureWaitMs", "The wait before a read must not be negative.");
+			}
+			if (maxReadAttempts < 1) {
+				throw new ArgumentOutOfRangeException("maxReadAttempts", "At least one read attempt is needed.");
+			}
 			this._apiDevice= device;
+			this._captureWaitMs= captureWaitMs;
+			this._maxReadAttempts= maxReadAttempts;
+		}
+
+		// Waits and then reads the captured pixels, until a read succeeds or the attempts run out.
+		// The buffer stays owned by the caller, which frees it in both cases.
+		private unsafe Boolean ReadCapturedFrame(UInt32 displayId, UInt32 bufferSize, byte* buffer)
+		{
+			for (int attempt = 0; attempt < this._maxReadAttempts; attempt++) {
+				System.Threading.Thread.Sleep(this._captureWaitMs); // Let the hardware to read frame pixels.
+				if (this._apiDevice.GetCapturedFramePixels(displayId, bufferSize, buffer)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual Rectangle GetOutputFrameRectangle(UInt32 displayId)
@@ -73,9 +110,8 @@
 			// The unmanaged buffer is freed on the failed-read path and after unpacking, so each
 			// exit after this point releases it.
 			byte* buffer= (byte*) Marshal.AllocHGlobal((int) bufferSize); 
-			// The fixed wait makes every successful capture take at least half a second.
-			System.Threading.Thread.Sleep(500); // Let the hardware to read frame pixels. 
-			if (!this._apiDevice.GetCapturedFramePixels(displayId, bufferSize, buffer)) {
+			// Every successful capture takes at least one wait, half a second by default.
+			if (!ReadCapturedFrame(displayId, bufferSize, buffer)) {
 				Marshal.FreeHGlobal((IntPtr) buffer);
 				return pixelsRGB;
 			}
@@ -112,8 +148,7 @@
 			UInt32 bufferSize = numOfPixels * 4; // 4 bytes per rgb
 
 			UInt32* buffer= (UInt32*) Marshal.AllocHGlobal((int) bufferSize); 
-			System.Threading.Thread.Sleep(500); // Let the hardware to read frame pixels. 
-			if (!this._apiDevice.GetCapturedFramePixels(displayId, bufferSize, (byte*) buffer)) {
+			if (!ReadCapturedFrame(displayId, bufferSize, (byte*) buffer)) {
 				Marshal.FreeHGlobal((IntPtr) buffer);
 				return pixelsRGB;
 			}
@@ -227,8 +262,7 @@
 
 			UInt32 bufferSize = (UInt32) (rect.Width * rect.Height * 3);// 3 bytes per rgb
 			byte* buffer= (byte*) Marshal.AllocHGlobal((int) bufferSize); 
-			System.Threading.Thread.Sleep(500); // Let the hardware to read frame pixels. 
-			if (!this._apiDevice.GetCapturedFramePixels(displayId, bufferSize, buffer)) {
+			if (!ReadCapturedFrame(displayId, bufferSize, buffer)) {
 				Marshal.FreeHGlobal((IntPtr) buffer);
 				return pixelsRGB;
 			}
@@ -258,8 +292,7 @@
 			UInt32 bufferSize = numOfPixels * 4; // 4 bytes per rgb
 
 			UInt32* buffer= (UInt32*) Marshal.AllocHGlobal((int) bufferSize); 
-			System.Threading.Thread.Sleep(500); // Let the hardware to read frame pixels. 
-			if (!this._apiDevice.GetCapturedFramePixels(displayId, bufferSize, (byte*) buffer)) {
+			if (!ReadCapturedFrame(displayId, bufferSize, (byte*) buffer)) {
 				Marshal.FreeHGlobal((IntPtr) buffer);
 				return pixelsRGB;
 			}
